Two of the sign-session replies, the one from creating a session and the one from sending a reminder, each report whether the server e-mailed the signer, and each spells out that same part of the JSON for itself. The two copies have to be kept in step by hand, and nothing in the code says that they mean the same thing. Describe the shared e-mail outcome once, and keep the two replies next to each other. The JSON that is read must stay as it is, and code that uses either reply must keep compiling and get the same values.

CreateSessionResult and RemindResult both end up carrying the same member: an EmailDelivery? property called Email, bound to the JSON name "email". In RemindResult it is the only member there is. In CreateSessionResult it sits last, after the channel key, and the class summary lists the id, the link, the QR code and the channel without a word about the e-mail. So the one fact the two replies share is written twice and documented once.

The cost is modest but real. The name "email" is a contract with the server, and a contract typed in two places can drift: a rename or an extra delivery detail handled on one reply and forgotten on the other would not fail to compile. The deserializer would quietly leave the property null, and the sender would be told nothing about the e-mail. Since EmailDelivery already says it covers "an invite or reminder", the model clearly regards these as one concept, and only the property that holds it is repeated.

I put the property into a small abstract base, EmailedResult, and derive both replies from it. Abstract fits because no endpoint answers with just that type under its own name; it exists to be inherited. The concrete classes stay sealed and keep their names, so anything that names them is unaffected. I also move RemindResult up so it directly follows CreateSessionResult, because with the property gone its declaration is only a name and a base, and that reads best beside its sibling.

The obvious alternative is an interface with an Email property. It would let code treat the two alike, but each class would still have to declare the property and its JsonPropertyName, which is exactly the repetition I want gone. Another is to let the reminder reuse CreateSessionResult, but then a reminder reply would appear to have a session id and a QR code, both silently empty strings. Merging the sent flag straight into the replies is out as well, because the JSON nests it under "email".

For the serializer, an inherited public property with its attribute is handled like a declared one. Take a reminder reply of {"email":{"sent":true}}. Today RemindResult.Email is an EmailDelivery whose Sent is true; afterwards the same object comes out, only the property is declared on the base. Take a creation reply of {"session_id":"s1"}. Today SessionId is "s1", QrSvg is the empty string and Email is null, and all three hold afterwards too, since neither the defaults nor the nullability move.

That null deserves a comment, because it differs from Sent being false. With {"email":{"sent":false}} the reply states that no e-mail went out; with no "email" entry it makes no statement at all. Neither class explains this at present, so I document it on the shared property, where it applies to both replies. I also extend the CreateSessionResult summary to mention the invite, as a reader of that class alone no longer meets the property in its body.

In C# code, reading Email on either reply, or setting it in an object initializer, compiles as before. The one visible difference is for reflection that asks only for members declared on the class itself, which would no longer find Email there; I think it unlikely that anything does this. If the program uses source-generated JSON metadata, that should cover inherited properties too, but it is worth confirming with a build. The models for signature fields and session status, which callers build and hold, have no part in this.

A test should pin the wire shape rather than the class hierarchy. I would deserialize both replies with sent true, with sent false and with "email" missing, and check for true, false and a null Email respectively. For the creation reply I would include the session id and channel key in the same JSON, so that the test also shows the declared and inherited properties being filled together.

@@ -32,16 +32,29 @@
     [JsonPropertyName("sent")] public bool Sent { get; set; }
 }
 
-/// <summary>Response from creating a sign session: its id, the signer's link and QR code, and the
-/// channel the sender listens on.</summary>
-public sealed class CreateSessionResult
+/// <summary>What the responses share when the server may have e-mailed the signer: the invite
+/// after creating a session, or a reminder.</summary>
+public abstract class EmailedResult
+{
+    /// <summary>Whether the e-mail went out; null when the response says nothing about one, which
+    /// is not the same as an e-mail that was not sent.</summary>
+    [JsonPropertyName("email")] public EmailDelivery? Email { get; set; }
+}
+
+/// <summary>Response from creating a sign session: its id, the signer's link and QR code, the
+/// channel the sender listens on, and whether the invite was e-mailed.</summary>
+public sealed class CreateSessionResult : EmailedResult
 {
     [JsonPropertyName("session_id")] public string SessionId { get; set; } = "";
     [JsonPropertyName("sign_url")] public string? SignUrl { get; set; }
     [JsonPropertyName("qr_svg")] public string QrSvg { get; set; } = "";
     [JsonPropertyName("ws_url")] public string? WsUrl { get; set; }
     [JsonPropertyName("channel_key")] public string? ChannelKey { get; set; }
-    [JsonPropertyName("email")] public EmailDelivery? Email { get; set; }
+}
+
+/// <summary>Response from a reminder: whether the e-mail went out.</summary>
+public sealed class RemindResult : EmailedResult
+{
 }
 
 /// <summary>A sign session's status: created/opened/signed/cancelled/expired, with the signed
@@ -53,12 +66,6 @@
     [JsonPropertyName("signer_name")] public string? SignerName { get; set; }
 }
 
-/// <summary>Response from a reminder: whether the e-mail went out.</summary>
-public sealed class RemindResult
-{
-    [JsonPropertyName("email")] public EmailDelivery? Email { get; set; }
-}
-
 /// <summary>One entry of a sign session's timeline.</summary>
 public sealed class SessionEvent
 {
